Decrypting anything larger than a few blocks does far more work than the algorithm needs. For every 16 bytes, the hash step allocates fresh arrays and shifts a 128-bit value one byte at a time, and the keystream is produced by a separate AES call for each block. Time and garbage therefore climb steeply with message size. Make the per-block cost of decryption much smaller for long inputs, without a large working buffer for short ones. The plaintext, tag checking, supported nonce lengths, exceptions and public signature must all stay exactly as they are.

This class exists because AesGcm accepts only 12-byte nonces, so both halves of the mode are written out here: the GHASH that feeds the tag, and the counter-mode keystream. The arithmetic is right. What is wrong is how much machinery runs for each 16 bytes of input, and it is wrong in both halves for different reasons.

In the hash half, the state is a byte array and Multiply works on byte arrays. Each call allocates a 16-byte result and clones y into v, then goes through 128 rounds. Every round shifts v right by one bit with a loop over fifteen bytes plus a separate step for v[0], and whenever the current bit of x is set it XORs sixteen more bytes. The algorithm asks for one 128-bit shift and at most one 128-bit XOR per round, so most of the time goes on carrying bits between bytes.

In the counter half, the loop advances by 16, steps the counter, and calls EncryptBlock once per block. AES in ECB mode takes any whole number of blocks in one call, and with no padding the output blocks line up with the input blocks. Since counter blocks do not depend on the ciphertext or on each other's output, nothing forces them to be encrypted one at a time.

A 10,000-byte ciphertext makes the cost concrete. The present loop makes 625 one-block AES calls for the keystream. Absorbing the same ciphertext takes 625 multiplications, plus one for the length block, and at two arrays each that is 1,252 small arrays before any associated data is counted. With keystream produced in batches of 4096 bytes, the AES calls drop to three, covering 4096, 4096 and 1808 bytes, which is 256, 256 and 113 blocks. The multiplications stay at 626 but allocate nothing themselves.

For the field math I hold each block as two ulong halves, read big-endian. That choice makes the translation direct: byte 0 becomes the top byte of the high half, so the most significant bit of the first byte, which GCM treats as bit zero, is the top bit of High. Shifting right across bytes becomes shifting each half and moving the lowest bit of High to the top of Low. The reduction constant 0xE1 in the first byte becomes 0xE100000000000000 in the high half.

Small values confirm the mapping. Take v with only its last byte set to 1. Today lowBit is true, the shift leaves all bytes zero, and v[0] becomes 0xE1. In the new form Low is 1, both halves shift to zero, and High becomes 0xE100000000000000, which is the same block. If instead v[7] is 1 and the rest is zero, the present shift puts 0x80 in v[8]; the new one moves the bit from High to the top of Low, again the same sixteen bytes.

UInt128 would read more neatly still, but it only arrived in .NET 7, and I would have to check the target framework before relying on it. Two ulong values work on anything that already has the one-shot ECB methods, and BinaryPrimitives from the standard library does the byte-order work. A precomputed table of multiples of the hash key could save more shifting, yet it brings setup cost for short messages and is harder to check by reading. Keeping the same bit-by-bit structure means the new Multiply can be compared with the specification round by round.

The short final block in Absorb needs care. Today only count bytes are XORed into the state, which the comment rightly describes as zero-padding. Reading two 64-bit halves requires sixteen real bytes, so whole blocks are read straight from the input and a leftover tail is copied into a zeroed 16-byte array first. For a 20-byte input that means one whole block from offset 0 and one padded block holding the last four bytes. An input that is an exact multiple of 16, including an empty one, returns before the padded array is created.

The length block becomes simpler. Today it is a byte array filled by WriteBits and XORed into the state byte by byte. It is exactly two 64-bit big-endian counts, so it already has the shape of the new state: 20 bytes of associated data puts 160 in the high half, where the present code writes 0xA0 into byte 7 of lengths. WriteBits loses its only purpose, and a small reader for blocks takes its place.

On the counter side, each batch fills a buffer with successive counter values and encrypts them together. The counter is still incremented before each copy, so the first keystream block is AES(J0 + 1) as before. Increment32 still runs once per block, so a counter that wraps in the middle of a batch wraps at the same block it does now. I keep the counter blocks and the keystream in separate buffers rather than encrypting in place, so the code does not depend on how the library treats overlapping spans.

Buffer size matters for small messages, which are probably the common case for this kind of helper. The buffers are the smaller of 4096 bytes and the ciphertext length rounded up to a whole block. For 20 bytes, the present loop runs twice with counts of 16 and 4; the new one allocates 32-byte buffers, encrypts both counter blocks in one call, and uses the first 20 bytes of the result. Empty ciphertext gives empty buffers and never enters the loop.

One trap comes with the bigger stride. If the offset always advanced by 4096, an array close to the maximum length could push the int past its limit after the last batch, and the loop condition would then be true again with a negative offset. Advancing by count instead makes the offset end exactly at cipherText.Length, so the loop stops cleanly for any array that can exist.

Nothing changes for callers except the cost. GHash still returns a 16-byte array and still takes the same arguments, the decryption loop still sits under the comment saying nothing is decrypted until the tag check has passed, and the result is still an array the size of the ciphertext. The header comment does need attention: it speaks of single-block AES calls and lists WriteBits among the helpers, and neither remains true.

Tests should pin the output rather than the structure. Published GCM vectors with a 12-byte nonce and with other nonce lengths cover the multiplication and the length block, especially ones whose associated data or ciphertext is not a multiple of 16. Ciphertext lengths of 0, 1, 16, 20, 4096, 4097 and 10,000 cover the batch edges; for the 12-byte nonce case, AesGcm can produce the expected data independently. An altered tag should still raise the same CryptographicException at each of those lengths.

@@ -1,11 +1,12 @@
 /*
- * Decrypts AES-GCM by hand, building everything from single-block AES-ECB calls. H is AES of the
+ * Decrypts AES-GCM by hand, building everything from AES-ECB calls. H is AES of the
  * zero block, and J0 comes from the nonce. The expected tag is AES(J0) XOR GHASH over the
  * associated data and the ciphertext, and it is checked before any plaintext is made. Counter mode
- * then runs from J0 + 1. GHash, Multiply, WriteBits and Increment32 supply the field math and the
- * counter steps.
+ * then runs from J0 + 1, with the counter blocks encrypted in batches. GHash and Multiply do the
+ * field math on blocks held as two 64-bit halves, and Increment32 steps the counter.
  */
 using RDPConnManager.Localization;
+using System.Buffers.Binary;
 using System.Security.Cryptography;
 
 namespace RDPConnManager.Security;
@@ -16,6 +17,9 @@
 /// </summary>
 public static class GcmAnyNonce
 {
+    /// <summary>Ile bajtów strumienia klucza powstaje najwyżej w jednym wywołaniu AES (wielokrotność 16).</summary>
+    private const int KeyStreamBatch = 4096;
+
     public static byte[] Decrypt(byte[] key, byte[] nonce, byte[] cipherText, byte[] tag, byte[] associatedData)
     {
         using var aes = Aes.Create();
@@ -49,15 +53,28 @@
         // Nothing is decrypted until the tag check above has passed.
         var plain = new byte[cipherText.Length];
         var counter = (byte[])initialCounter.Clone();
-        for (var offset = 0; offset < cipherText.Length; offset += 16)
+        // Both buffers hold whole blocks; a short message gets buffers just big enough for it.
+        var counterBlocks = new byte[Math.Min(KeyStreamBatch, (cipherText.Length + 15) / 16 * 16)];
+        var keyStream = new byte[counterBlocks.Length];
+        var offset = 0;
+        while (offset < cipherText.Length)
         {
-            // Incrementing before the first block makes the first keystream block AES(J0 + 1).
-            Increment32(counter);
-            var keyStream = EncryptBlock(aes, counter);
-            // A last short block uses only the leading bytes of its keystream block.
-            var count = Math.Min(16, cipherText.Length - offset);
+            var count = Math.Min(KeyStreamBatch, cipherText.Length - offset);
+            // A last short block still takes a whole counter block, but uses only the leading
+            // bytes of its keystream block.
+            var used = (count + 15) / 16 * 16;
+            for (var block = 0; block < used; block += 16)
+            {
+                // Incrementing before the first copy makes the first keystream block AES(J0 + 1).
+                Increment32(counter);
+                counter.CopyTo(counterBlocks, block);
+            }
+            aes.EncryptEcb(counterBlocks.AsSpan(0, used), keyStream, PaddingMode.None);
+
             for (var i = 0; i < count; i++)
                 plain[offset + i] = (byte)(cipherText[offset + i] ^ keyStream[i]);
+            // Stepping by count ends exactly at the length, so the offset cannot overflow.
+            offset += count;
         }
         return plain;
     }
@@ -77,61 +94,62 @@
 
     private static byte[] GHash(byte[] hashKey, byte[] associatedData, byte[] cipherText)
     {
-        var state = new byte[16];
+        var key = ReadBlock(hashKey);
+        var state = (High: 0UL, Low: 0UL);
+
+        void AbsorbBlock((ulong High, ulong Low) block) =>
+            state = Multiply((state.High ^ block.High, state.Low ^ block.Low), key);
 
         void Absorb(byte[] data)
         {
-            for (var offset = 0; offset < data.Length; offset += 16)
-            {
-                var count = Math.Min(16, data.Length - offset);
-                // For a short final block only count bytes are XORed, which is the same as
-                // zero-padding it to 16.
-                for (var i = 0; i < count; i++) state[i] ^= data[offset + i];
-                state = Multiply(state, hashKey);
-            }
+            var whole = data.Length - data.Length % 16;
+            for (var offset = 0; offset < whole; offset += 16)
+                AbsorbBlock(ReadBlock(data.AsSpan(offset, 16)));
+            if (whole == data.Length) return;
+
+            // A short final block is zero-padded to 16.
+            var padded = new byte[16];
+            data.AsSpan(whole).CopyTo(padded);
+            AbsorbBlock(ReadBlock(padded));
         }
 
         Absorb(associatedData);
         Absorb(cipherText);
 
-        var lengths = new byte[16];
-        // The length block holds two 64-bit big-endian bit counts. For example, 20 bytes of
-        // associated data is written as 160.
-        WriteBits(lengths, 0, (ulong)associatedData.Length * 8);
-        WriteBits(lengths, 8, (ulong)cipherText.Length * 8);
-        for (var i = 0; i < 16; i++) state[i] ^= lengths[i];
-        return Multiply(state, hashKey);
+        // The length block holds two 64-bit big-endian bit counts, one in each half. For example,
+        // 20 bytes of associated data makes the high half 160.
+        AbsorbBlock(((ulong)associatedData.Length * 8, (ulong)cipherText.Length * 8));
+
+        var hash = new byte[16];
+        BinaryPrimitives.WriteUInt64BigEndian(hash, state.High);
+        BinaryPrimitives.WriteUInt64BigEndian(hash.AsSpan(8), state.Low);
+        return hash;
     }
 
-    private static void WriteBits(byte[] target, int offset, ulong value)
-    {
-        for (var i = 7; i >= 0; i--)
-        {
-            target[offset + i] = (byte)value;
-            value >>= 8;
-        }
-    }
+    /// <summary>Czyta 16-bajtowy blok jako dwie 64-bitowe połówki (big-endian).</summary>
+    private static (ulong High, ulong Low) ReadBlock(ReadOnlySpan<byte> block) =>
+        (BinaryPrimitives.ReadUInt64BigEndian(block), BinaryPrimitives.ReadUInt64BigEndian(block.Slice(8)));
 
     /// <summary>Mnożenie w GF(2^128) według specyfikacji GCM.</summary>
-    private static byte[] Multiply(byte[] x, byte[] y)
+    private static (ulong High, ulong Low) Multiply((ulong High, ulong Low) x, (ulong High, ulong Low) v)
     {
-        var result = new byte[16];
-        var v = (byte[])y.Clone();
+        var result = (High: 0UL, Low: 0UL);
         for (var bit = 0; bit < 128; bit++)
         {
-            // Bits of x are read with the most significant bit first in each byte, which is GCM's
-            // bit order; % binds tighter than >>, so the mask is 0x80 >> (bit % 8).
-            if ((x[bit / 8] & 0x80 >> bit % 8) != 0)
+            // Bits of x are read from the top of the high half downwards, which is GCM's bit
+            // order; % binds tighter than >>, so the top bit is shifted by (bit % 64).
+            var half = bit < 64 ? x.High : x.Low;
+            if ((half & 0x8000000000000000UL >> bit % 64) != 0)
             {
-                for (var i = 0; i < 16; i++) result[i] ^= v[i];
+                result.High ^= v.High;
+                result.Low ^= v.Low;
             }
 
-            var lowBit = (v[15] & 1) != 0;
-            for (var i = 15; i > 0; i--) v[i] = (byte)(v[i] >> 1 | v[i - 1] << 7);
-            v[0] >>= 1;
+            var lowBit = (v.Low & 1) != 0;
+            v = (v.High >> 1, v.Low >> 1 | v.High << 63);
             // V is shifted right by one bit. When the bit shifted out was 1, it is reduced by R,
             // whose first byte is 0xE1.
-            if (lowBit) v[0] ^= 0xE1;
+            if (lowBit) v.High ^= 0xE100000000000000UL;
         }
         return result;
     }
